Log lines disappear without a trace whenever the log file cannot be opened at the moment of the call, for instance while another program holds it or two threads log at once. Those are often the lines we need most. A line that cannot be written should reach the file, in order and with its original time, ahead of the next line that gets through. A failed fresh start should likewise take effect later. One unencodable line must not block the rest. Memory use must stay bounded, with the log stating how many lines were lost. Logging must still never throw.

Each of the three public methods opens its own StreamWriter on _filename, writes one line, closes the writer and wraps all of it in an empty catch. That keeps logging from ever throwing, which is right, but it also means any failure to open the file discards the text for good. Nothing remembers the line and nothing in the log says that one is missing.

The failure does not need an exotic cause. A StreamWriter built from a path opens the file for writing and lets others only read meanwhile, so a second writer is refused. Two threads calling WriteText on the same instance at the same moment can therefore collide, and the loser's line goes into the catch. The main form logs messages from a UDP listener as well as its own start-up and menu events, so calls from more than one thread are probable, though I still have to check which thread that handler runs on.

Two causes need two answers. Calls within one instance should simply take turns, which a lock gives. A lock does nothing about another process holding the file, so the line also has to survive a failed attempt. I keep such lines in _pendingLines, and every call first adds its own line there and then tries to write the whole list.

I considered retrying the open a few times with a short sleep inside the catch. That would stall the caller, possibly the user interface thread, on every line for as long as the file is held, and would still lose the line when the retries run out. A background thread or timer would deliver sooner, but brings a lifetime to manage into a class that currently owns nothing between calls. Letting the next call carry the backlog is smaller and keeps the file closed between writes.

The cost of that choice is plain: if the file is blocked for the last lines of a run and nothing logs afterwards, those lines are still lost. The wanted behaviour is tied to the next line that gets through, so I accept that.

Take a file held by another program while WriteText("A") runs, then released before WriteText("B"), with timestamps off. Under the present lines the first call ends in the catch and the file gains only B. Under the new ones A stays in _pendingLines, the second call adds B behind it, and the file gains A and then B. If the timestamp is on, A carries the time of its own call, because LogLine puts the stamp on before holding the text.

Initialise needs more than holding its line. Today, if it fails on a file containing an old session and WriteText("Starting") then succeeds, the file ends up with the old session followed by Starting, with no first line and no break between runs. I record the intent in _startNewFile, which decides whether the next open appends or truncates. With the new lines, Initialise("Log Created ") fails, the later call truncates, and the file holds the created line and then Starting, as if the first call had worked.

Calling Initialise also clears anything still waiting. Those lines belong to the log being replaced, and had they been written in time the truncation would have wiped them anyway. The dropped count is reset for the same reason. All of this happens under the lock, and since LogLine takes the same lock on the same thread, the nested acquisition is harmless and no other thread can slip a line in between.

The state is reset only after the using block has finished, because buffered text may reach the disk only when the writer is disposed. If that last step fails, the lines stay held. When appending, a full disk could leave part of the backlog in the file and have it written again later, so a duplicate is possible. I prefer a repeated line to a missing one. When _startNewFile is set this cannot happen, since the next attempt truncates again. The using block also closes the file when a write fails midway, whereas today writer.Close() is skipped in that case.

Holding lines creates a hazard that the present code does not have: one line that can never be written would block all those behind it. The default encoding of StreamWriter throws on an unpaired surrogate, so today such a line merely loses itself, but in a list it would fail every later attempt too. I pass new UTF8Encoding(false), which substitutes a replacement character and writes no byte order mark. For well-formed text the bytes are the same as now.

A path that never becomes writable must not grow the list without limit. MAX_PENDING_LINES is 500, and past that the oldest line goes and _droppedLines rises. I drop the oldest because the recent ones are likelier to explain the present state. The count is written first, exactly where the gap is. If 502 calls fail and the next succeeds, the file receives the notice with the number 3, followed by lines 4 to 503. The bound is on lines rather than characters, which is crude but enough for short log text.

The contract towards callers is otherwise unchanged. The constructor and all public signatures stay, so the existing calls compile as they are. Any exception is still swallowed, now in the single catch in LogLine, and that try also covers building the timestamp, as the current one does. WriteLineBreak still writes its row without a timestamp, and WriteText still creates an absent file. On a healthy file the list holds one entry and is emptied at once, so each call adds the same text as before.

The lock belongs to the instance, so two LogWriter objects given the same path can still collide. I leave that alone: a static lock would make unrelated logs wait on each other, and a collision there now only delays a line instead of losing it.

Tests should open the target with FileShare.None, log through it, release it and log again, then compare the whole file for order and content. The same arrangement around Initialise should show the old content gone and the first line present. Further cases worth pinning are several threads writing a few hundred lines each with none missing, the 502-failure case with its notice, and a line with a lone surrogate followed by an ordinary one. A writer built on a null path should still swallow everything.

@@ -2,11 +2,14 @@
  * Writes text lines to one log file, opening and closing the file on every call so nothing stays
  * open between writes. Initialise creates or truncates the file with a first line. WriteText
  * appends a line, and WriteLineBreak appends a separator row. Any I/O error is swallowed, so
- * logging never throws to the caller. ApplicationLog is a shared slot that nothing in this class
- * assigns.
+ * logging never throws to the caller. Lines that could not be written are held in memory, up to a
+ * limit, and go out ahead of the next line that gets through. ApplicationLog is a shared slot that
+ * nothing in this class assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SyneRio.Library.ConsoleSetting;
 
 namespace SyneRio.Library.General
@@ -14,6 +17,8 @@
     public class LogWriter
     {
         private const int LINE_BREAK_LEN = 80;
+        // Most lines held while the file cannot be written; beyond this the oldest are dropped.
+        private const int MAX_PENDING_LINES = 500;
         /// <summary>
         /// This stays null until other code assigns an instance.
         /// </summary>
@@ -21,6 +26,13 @@
         //----Class Variables ------
         private string _filename = null;
         private bool _timestamp = false;
+        // Guards the fields below and the file, so calls from different threads take turns.
+        private readonly object _writeLock = new object();
+        // Lines logged but not yet in the file, oldest first, already timestamped.
+        private readonly List<string> _pendingLines = new List<string>();
+        private int _droppedLines = 0;
+        // True from Initialise until the new file has been written.
+        private bool _startNewFile = false;
 
         public bool EnableTimestamp
         {
@@ -50,28 +62,20 @@
         }
 
         /// <summary>
-        /// Creates new file, or overwrites an existing file.
+        /// Creates new file, or overwrites an existing file. If the file cannot be written now,
+        /// the next write that gets through starts the new file instead.
         /// </summary>
         /// <param name="text"></param>
         public void Initialise(string text)
         {
-            try
+            lock (_writeLock)
             {
-                // Passing false makes StreamWriter create the file or truncate an existing one, so
-                // earlier log content is lost.
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(_filename, false);
+                // Earlier log content is lost, and that includes lines still waiting to be written.
+                _pendingLines.Clear();
+                _droppedLines = 0;
+                _startNewFile = true;
 
-                if (_timestamp)
-                {
-                    text = Timestamp + " " + text;
-                }
-
-                writer.WriteLine(text);
-                writer.Close();
-            }
-            catch
-            {
-                // Do nothing, log file does not work.
+                LogLine(text, _timestamp);
             }
         }
 
@@ -87,41 +91,68 @@
                 text += text_char;
             }
 
-            try
-            {
-                // The separator is appended without a timestamp, even when EnableTimestamp is
-                // true.
-                StreamWriter writer = new System.IO.StreamWriter(_filename, true);
-                writer.WriteLine(text);
-                writer.Close();
-
-            }
-            catch
-            {
-                // Do nothing, log file does not work.
-            }
+            // The separator is written without a timestamp, even when EnableTimestamp is true.
+            LogLine(text, false);
         }
 
         public void WriteText(string text)
         {
-            try
+            // The file is created if it is absent, so WriteText works even when Initialise was
+            // never called.
+            LogLine(text, _timestamp);
+        }
+
+        /// <summary>
+        /// Adds a line behind those still waiting, then tries to write them all.
+        /// </summary>
+        private void LogLine(string text, bool withTimestamp)
+        {
+            lock (_writeLock)
             {
-                // Passing true appends, and creates the file if it is absent, so WriteText works
-                // even when Initialise was never called.
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(_filename, true);
+                try
+                {
+                    if (withTimestamp)
+                    {
+                        text = Timestamp + " " + text;
+                    }
 
-                if (_timestamp)
+                    _pendingLines.Add(text);
+                    if (_pendingLines.Count > MAX_PENDING_LINES)
+                    {
+                        _pendingLines.RemoveAt(0);
+                        _droppedLines++;
+                    }
+
+                    WritePendingLines();
+                }
+                catch
                 {
-                    text = Timestamp + " " + text;
+                    // Log file does not work, the lines stay pending for the next call.
+                }
+            }
+        }
+
+        private void WritePendingLines()
+        {
+            // This encoding replaces invalid characters, where the StreamWriter default throws and
+            // one bad line would block every line behind it.
+            using (StreamWriter writer = new StreamWriter(_filename, !_startNewFile, new UTF8Encoding(false)))
+            {
+                if (_droppedLines > 0)
+                {
+                    writer.WriteLine("Lines lost while the log could not be written: " + _droppedLines);
                 }
 
-                writer.WriteLine(text);
-                writer.Close();
+                foreach (string line in _pendingLines)
+                {
+                    writer.WriteLine(line);
+                }
             }
-            catch
-            {
-                // Do nothing, log file does not work.
-            }
+
+            // Only reached once the file has been closed without an error.
+            _pendingLines.Clear();
+            _droppedLines = 0;
+            _startNewFile = false;
         }
 
     }
